A scan caller that gets a libwfx error code has no shared way to tell what to do with it. The "no data yet" poll value is explained only in a comment, and a missing sheet or an open cover looks the same as a real fault unless each caller keeps its own list of codes. Callers should be able to ask any code whether the call succeeded, should be polled again, needs someone at the scanner, or failed. Alias names must give the same answer as the value they stand for, and unknown codes must count as failed. Existing names and numbers stay unchanged.

The error code enum mixes several kinds of answer in one flat list of numbers. Zero is success, -199 means a poll found nothing yet, a few values describe the physical state of the scanner, and others are faults. The only guidance on how to treat them is in comments. The one on TransientPollNoData is the most important: it says a poll that returns it is not a failure and should be retried, but nothing in the type lets a caller ask for that distinction. The gap is in the enum itself, so the answer belongs next to it.

The most natural check a caller can write is a comparison with Success, and that check is wrong for -199. TransientPollNoData is not equal to Success, so a poll that should simply be repeated reads as an error. The opposite shortcut, treating only positive values as errors, happens to work for -199 but says nothing about why, and it still lumps a missing sheet together with a broken call. InitEx on the out-of-process wrapper already returns LibWfxErrCode, so callers do receive these raw values and have to interpret them somewhere.

I want a small outcome enum and one extension method on LibWfxErrCode that maps each code to it. Four outcomes are enough: succeeded, pending, operator action, failed. I prefer this to a set of separate yes-or-no helpers, because a caller that handles a result normally branches on all of these, and independent booleans could overlap or leave a code unclaimed. With a single mapping every code has exactly one outcome. I also prefer it to renumbering or grouping the existing members, since the numbers come from the native API and must stay where they are.

The aliases decide how the mapping must be written. NoDocument is 16, the same number as PaperNotReady, so at run time the two are one value. A switch that gave each of the two names its own arm would not compile, because the second pattern is already covered by the first. Listing one name per number is sufficient: whatever name the caller used, the mapping sees the same value. I plan to say so in the comment above the aliases, so that nobody later tries to give an alias an outcome of its own.

For operator action I choose only PaperNotReady, Disconnect and CoverOpened. Each describes something a person can put right at the device: feed a sheet, plug in the cable, close the cover. CoverOpened has no explanation beside it today, so a short one makes its place in that group clear. CameraIdle stays out, because its name does not tell me that a person has to do anything. AlreadyInit could arguably be harmless, but whether a repeated initialisation is acceptable depends on the caller, so I leave it as failed and do not decide that here.

ServerOccupied needs a deliberate decision. Its comment says the scanner is in use by another app, which sounds like something an operator could resolve. The same number, 1013, is however also exposed as BrokerNotRunning, and asking someone to close another program is poor advice if that is the real condition. The code alone cannot separate the two, so the cautious answer is failed. I want that reason written beside the member, since otherwise it would look like an oversight.

Codes with no name matter too. An enum value can hold any integer, and a native library may return a status that this list does not know. Such a value should never pass for success or send a caller into endless polling, so the fallback is failed. For the same reason I make failed the zero member of the new enum: an outcome variable that was never assigned then reads as a failure and not as a success.

Some concrete inputs show the difference. With the present lines, -199 compared with Success gives not equal, and the caller has to know about the special value; with the method it gives Pending. The value 16, whether written as PaperNotReady or NoDocument, is today just another non-zero code, and it becomes OperatorAction. The value 1013 gives Failed under either of its names, and 0 gives Succeeded.

The new method is purely additive: no member changes its name or number, so code that compares codes directly keeps its behaviour until it chooses to ask for the outcome. Whether the existing polling loop should switch to it still has to be checked separately. Tests should pin 0, -199 and the three operator codes, assert that NoDocument and PaperNotReady agree, fix 1013 as failed, and include an undefined number such as 9999 to guard the fallback. One more assertion that the default outcome is failed would protect the member order.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Negative so it can never collide with a device status; a poll that returns it is not a
-    /// failure and should be retried.
+    /// failure and should be retried. <see cref="LibWfxErrCodeExtensions.GetOutcome"/> reports it
+    /// as <see cref="LibWfxOutcome.Pending"/>.
     /// </summary>
     TransientPollNoData = -199, // poll found no data yet; keep polling
     Success = 0,
@@ -20,7 +21,7 @@
     Disconnect = 18,            // USB disconnected
     CameraIdle = 20,
     InvalidCertificate = 23,
-    CoverOpened = 27,
+    CoverOpened = 27,           // cover is open; someone has to close it
     CertificateExpired = 28,
     AlreadyInit = 29,
 
@@ -31,11 +32,14 @@
     NoDeviceName = 1005,
     NoSource = 1006,
     CommandKeyMismatch = 1009,
-    // Aliases of the values above.
+    // Aliases of the values above. An alias is the same number, so it always has the outcome of
+    // the value it stands for.
     NoDocument = 16,        // alias of PaperNotReady — no paper fed
     LicenseExpired = 28,    // alias of CertificateExpired
     LicenseRequired = 23,   // alias of InvalidCertificate
     Timeout = 1012,
+    // BrokerNotRunning shares this number, so the code alone cannot tell whether an operator could
+    // help by freeing the scanner; its outcome is therefore Failed.
     ServerOccupied = 1013, // scanner in use by another app
     SpecificApOpening = 1014,
     ParmValueMismatch = 1015,
@@ -45,6 +49,51 @@
     BrokerNotRunning = 1013, // alias of ServerOccupied
     InvalidParameter = 1015, // alias of ParmValueMismatch
     GeneralFailure = 1, // alias of Fail
+}
+
+/// <summary>
+/// What a <see cref="LibWfxErrCode"/> means for the caller's next step.
+/// </summary>
+public enum LibWfxOutcome
+{
+    /// <summary>
+    /// The call failed. Zero, so an outcome that was never assigned does not read as success.
+    /// </summary>
+    Failed = 0,
+
+    /// <summary>
+    /// The call did what was asked.
+    /// </summary>
+    Succeeded,
+
+    /// <summary>
+    /// No result yet; poll again.
+    /// </summary>
+    Pending,
+
+    /// <summary>
+    /// Someone has to do something at the scanner before the call can work.
+    /// </summary>
+    OperatorAction,
+}
+
+/// <summary>
+/// Interprets <see cref="LibWfxErrCode"/> values.
+/// </summary>
+public static class LibWfxErrCodeExtensions
+{
+    /// <summary>
+    /// Returns the outcome of a code. Codes without a more specific outcome, including numbers
+    /// that have no name in <see cref="LibWfxErrCode"/>, are <see cref="LibWfxOutcome.Failed"/>.
+    /// </summary>
+    public static LibWfxOutcome GetOutcome(this LibWfxErrCode code) => code switch
+    {
+        LibWfxErrCode.Success => LibWfxOutcome.Succeeded,
+        LibWfxErrCode.TransientPollNoData => LibWfxOutcome.Pending,
+        LibWfxErrCode.PaperNotReady or LibWfxErrCode.Disconnect or LibWfxErrCode.CoverOpened
+            => LibWfxOutcome.OperatorAction,
+        _ => LibWfxOutcome.Failed,
+    };
 }
 
 /// <summary>
